The mode tests repeat the same setup and checks several times. Each load spells out the full scene lookup and the mode lambda. Each championship hole repeats the pair of checks on the score header and the running score. Each move to the next hole repeats the same three steps: advance, fetch the view after the fade, play the hole.

This makes the tests long and easy to get subtly wrong when another hole or mode case is added. The tests should read as a sequence of holes and expected scores. They must keep every existing check, and both ways of moving to the next hole must still be exercised.

Today the championship test loads hole 0 with Game.Load, passing Game.Course.Holes[0].Scene and a lambda that sets GameScene.Instance.InChampionshipMode. The timed test does the same twice, for holes 0 and 2, with InTimedMode. The three calls differ only in the hole index and which flag is set, yet each states the scene lookup and the lambda in full.

The championship test also checks ScoreHeaderText and ScoreDiffText as a pair after every hole. Those two checks are really one statement: the running score reads this header and this bracketed total against par. Moving on to the second and third holes is the same three-line dance each time. The test advances, reassigns view from Game.AfterFade because each hole is a new scene, and calls Game.PlayHole. The only differences are the stroke count and how it advances.

I want four small private helpers in the test class: a loader per mode taking the hole index, a next-hole step, and a running-score assertion. The championship loader keeps the comment about setting the mode before the load, since that reasoning belongs with the load rather than with one test. The next-hole step takes the advancing action as an Action. The two advances differ deliberately: the first goes through ChampionshipNextButton.onClick.Invoke and the second through view.OnNextHole. Collapsing them onto one path would quietly drop coverage of one of them. Passing the advance as a lambda keeps both. Action needs using System, so that import comes in alongside the existing UnityEngine and Xunit ones.

The lambda form has one subtlety. In view = PlayNextHole(() => view.OnNextHole(), 4), the lambda captures the variable view, not its value. That is still correct, because the helper invokes advance before Game.AfterFade runs and before the assignment completes. So OnNextHole is called on the old hole's view, exactly as the inline code does now. I use lambdas rather than a method group for OnNextHole so the call compiles whatever that method returns.

I considered a single generic loader taking the flag setter, but that just moves the lambda to every call site again. Two named loaders read better. The test only ever needs these two modes, and a third mode would warrant its own loader anyway.

Nothing is dropped or loosened. The first hole is still played directly with Game.PlayHole(2) right after the load, because there is no advance before it. The checks on ChampionshipWinUI, the "Hole 1" header, the hidden StarsGroup, the stars, NewBestBlock, the scores array, best score, leaderboard and championship pars all stay inline and unchanged.

For the first hole the check is still that the header reads "Currently Under Par" and the diff reads "(2)-1". The only difference is that both now come from one AssertRunningScore call with those two strings. For the second hole, the old order checked "(7)+0" before "Currently On Par". Now the header is compared first, then the diff. That only changes which message a failure reports first, not what passes. The third hole still expects "Finished Over Par" with "(11)+1".

In the timed test, LoadInTimedMode(0) and LoadInTimedMode(2) produce the same Game.Load calls as before, so the pause and clock checks and the 250.5-second win case behave as now. The comments that explain the par arithmetic stay next to the assertions they justify. The comment about each hole being a new scene moves into the next-hole helper, where the reassignment now lives, so it stays true.

@@ -2,44 +2,63 @@
  * Plays the first course in championship and timed mode and checks the running score against par,
  * the win screens, saved bests and leaderboard reports.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class ModeTests
 {
+    private static InGameView LoadInChampionship(int hole)
+    {
+        // Setting the mode before the load lets the scene start in championship, where restart is
+        // hidden.
+        return Game.Load(Game.Course.Holes[hole].Scene, () => GameScene.Instance.InChampionshipMode = true);
+    }
+
+    private static InGameView LoadInTimedMode(int hole)
+    {
+        return Game.Load(Game.Course.Holes[hole].Scene, () => GameScene.Instance.InTimedMode = true);
+    }
+
+    // Each hole is a new scene, so its view is fetched again after the fade before it is played.
+    private static InGameView PlayNextHole(Action advance, int strokes)
+    {
+        advance();
+        InGameView view = Game.AfterFade();
+        Game.PlayHole(strokes);
+        return view;
+    }
+
+    private static void AssertRunningScore(InGameView view, string header, string scoreDiff)
+    {
+        Assert.Equal(header, view.ScoreHeaderText.text);
+        Assert.Equal(scoreDiff, view.ScoreDiffText.text);
+    }
+
     [Fact]
     public void ChampionshipKeepsARunningScoreAgainstParAndReportsTheFinalBest()
     {
-        // Setting the mode before the load lets the scene start in championship, where restart is
-        // hidden.
-        InGameView view = Game.Load(Game.Course.Holes[0].Scene, () => GameScene.Instance.InChampionshipMode = true);
+        InGameView view = LoadInChampionship(0);
         Assert.False(view.RestartButton.gameObject.activeSelf);
         int parsBefore = Scenes.Data.Stats.NumChampPars;
 
         Game.PlayHole(2);
         Assert.True(view.ChampionshipWinUI.activeSelf);
         Assert.Equal("Hole 1", view.WinUIHeaderText.text);
-        Assert.Equal("Currently Under Par", view.ScoreHeaderText.text);
         // The total so far is in brackets, then the score against par so far: 2 strokes on the par
         // 3 hole gives (2)-1.
-        Assert.Equal("(2)-1", view.ScoreDiffText.text);
+        AssertRunningScore(view, "Currently Under Par", "(2)-1");
         Assert.False(view.StarsGroup.activeSelf);
 
-        view.ChampionshipNextButton.onClick.Invoke();
-        // Each hole is a new scene, so its view is fetched again after the fade.
-        view = Game.AfterFade();
-        Game.PlayHole(5);
+        // The win screen's button and the view's call both move on, so each is used once.
+        view = PlayNextHole(() => view.ChampionshipNextButton.onClick.Invoke(), 5);
         // 7 at +0 means the first two pars add to 7; 11 at +1 below makes the course par 10.
-        Assert.Equal("(7)+0", view.ScoreDiffText.text);
-        Assert.Equal("Currently On Par", view.ScoreHeaderText.text);
+        AssertRunningScore(view, "Currently On Par", "(7)+0");
 
-        view.OnNextHole();
-        view = Game.AfterFade();
-        Game.PlayHole(4);
+        view = PlayNextHole(() => view.OnNextHole(), 4);
 
         Assert.Equal("Course Completed!", view.WinUIHeaderText.text);
-        Assert.Equal("Finished Over Par", view.ScoreHeaderText.text);
-        Assert.Equal("(11)+1", view.ScoreDiffText.text);
+        AssertRunningScore(view, "Finished Over Par", "(11)+1");
         Assert.Equal(1, Game.StarsShown(view));
         Assert.True(view.NewBestBlock.activeSelf);
         Assert.Equal(new[] { 2, 5, 4 }, GameScene.Players[0].ChampionshipScores[..3]);
@@ -53,7 +72,7 @@
     [Fact]
     public void TimedModeRunsTheClockOnlyInPlayAndReportsTheBestTime()
     {
-        InGameView view = Game.Load(Game.Course.Holes[0].Scene, () => GameScene.Instance.InTimedMode = true);
+        InGameView view = LoadInTimedMode(0);
         PlayerInfo player = GameScene.Players[0];
         Assert.True(view.TotalTimeBlock.activeSelf);
         // The clock stays at 0 for the first second and has counted only about one of the first
@@ -71,7 +90,7 @@
         Host.Run(1);
         Assert.Equal(time, player.TotalCourseTime);
 
-        view = Game.Load(Game.Course.Holes[2].Scene, () => GameScene.Instance.InTimedMode = true);
+        view = LoadInTimedMode(2);
         int winsBefore = Scenes.Data.Stats.NumTimedWins;
         GameScene.Players[0].TotalCourseTime = 250.5F;
         Game.PlayHole(3);
